The partition function parameters node describes the parameter's data type only as separate numbers: a type id, a length, a precision and a scale. Nobody can read the type from that without knowing the server's type ids, which numbers matter for which type, and that Unicode lengths are in bytes. Please have the node also offer the type as one read-only text in the form a script uses, such as int, nvarchar(50) or decimal(10, 2). If the type id is not recognised, the text should be empty. The existing numeric values must stay as they are.

The header comment states the contract of this class: it exposes the columns of the property row as typed read-only properties, and each getter casts one named column. That is faithful to the query, but it stops short of what somebody looking at a partition function's parameter wants to know, which is its type. Length_exAlter and Scale_exAlter are bare ints, and so is the type id beside them. Putting them together is left to whoever reads the node.

That is harder than it sounds, because the numbers only have meaning relative to the type id. For an int parameter the catalog reports type id 56, length 4, precision 10 and scale 0, and only the first of these belongs in a declaration. For a decimal the length is storage size and is irrelevant, while precision and scale are essential. For datetime2 the scale is the number of fractional second digits and the precision is a derived display width. A reader who does not know these rules can easily write down a type that does not exist.

I want one more read-only property, TypeDeclaration, which applies those rules. It reads the four values through the existing properties Type_id_exAlter, Length_exAlter, Precision_exAlter and Scale_exAlter, so it gets the same first-use loading and the same casts as they do. It needs no further column and does not touch the query. The formatting itself goes in a private static method, FormatType, that takes four ints and returns a string, so the rules stay apart from the loading of the row.

The other obvious route is to have the query return a type name. I prefer not to do that: the query text lives elsewhere, and a name alone would still leave the question of which numbers to put in the brackets. Everything needed is already in the row, and the system type ids are fixed by the server, so a switch on the id is stable. I also leave the numeric properties alone instead of replacing them, because their _exAlter names suggest that alter scripting or comparison code probably relies on them.

Take nvarchar(50). The catalog gives type id 231, length 100, precision 0 and scale 0. Today the node offers exactly those four numbers, and the obvious reading of them is a length of 100. With the new property the text is nvarchar(50), because nchar and nvarchar lengths are divided by BytesPerUnicodeChar, which is 2. A varchar(50) has type id 167 and length 50, and there the length is used undivided. A decimal(10, 2) has type id 106, length 9, precision 10 and scale 2; the new text is decimal(10, 2) and the 9 is ignored.

The halving rests on one assumption: that the length column carries the byte count the catalog holds. If the query already converts it to characters, nvarchar(50) would come out as nvarchar(25). I have to check the query text for that before relying on the result. I give the divisor a named constant with a comment, so that the assumption is written down where the next reader will find it.

The set of types is bounded by what the server accepts for a partition function. It rejects text, ntext, image, xml, timestamp, the max forms of varchar, nvarchar and varbinary, alias types and CLR types. So I need no branch for a length of -1, and no lookup of user-defined names. I do include date, time, datetime2 and datetimeoffset, since a server newer than 2005 can have them. The last three take the scale as their argument, and I note that on Scale_exAlter because the column name does not suggest it. Float stays without an argument, because a narrower float is stored as real and arrives with its own id.

For an id outside the switch I return an empty string. Throwing would make one unfamiliar type break whatever is showing the node, and inventing a placeholder name risks someone pasting it into a script. The raw id is still available beside it. A null or non-int column still throws from the cast, as it does when the numeric properties are read directly, and I see no reason for the new text to hide that.

Existing users should notice little. PartitionFunctionTrl adds this node to its sublist by constructing it from its own location plus /PARAMS and its connection, and that construction is unaffected. If a property view lists public properties by reflection, which is probable for a node like this, it will show one extra entry. The header comment also needs adjusting, since its claim that every getter casts one column no longer covers all the getters.

A test should feed rows with known values and pin the text for each family: 56 gives int whatever the other numbers are, 231 with length 100 gives nvarchar(50), 167 with length 50 gives varchar(50), 106 with precision 10 and scale 2 gives decimal(10, 2), and 42 with scale 3 gives datetime2(3). An unknown id such as 999 should give an empty string. It should also confirm that Length_exAlter still returns 100 in the nvarchar case, so that nobody later moves the halving into the numeric property.

@@ -2,8 +2,9 @@
  * Builds a tree node that loads the parameter description of one SQL Server partition function and
  * exposes its columns as typed read-only properties. Init adds the version-specific query text to
  * one Sql object that every instance points at. Each instance binds the database and function
- * names taken from its parsed location. Every getter loads the property row on first use, then
- * casts one named column. GetTrl derives the location from the partition function's own location
+ * names taken from its parsed location. Every column getter loads the property row on first use,
+ * then casts one named column. TypeDeclaration combines the type id, length, precision and scale
+ * into the form a script uses. GetTrl derives the location from the partition function's own location
  * and builds a node from it.
  */
 using Quest.Toad.Db;
@@ -25,6 +26,11 @@
         /// variant.
         /// </summary>
         private static Sql sqlQuery = new Sql(typeof(PartitionFunctionParametersTrl), "PartitionFunctionParametersTrl", "Partition function parameters");
+
+        /// <summary>
+        /// The server reports nchar and nvarchar lengths in bytes, two for each declared character.
+        /// </summary>
+        private const int BytesPerUnicodeChar = 2;
 
         public PartitionFunctionParametersTrl(string trl, IConnection conn) : 
             base(trl, conn)
@@ -70,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// The parameter type as a script writes it, for example "int", "nvarchar(50)" or
+        /// "decimal(10, 2)". Empty when the type id is not recognised.
+        /// </summary>
+        public string TypeDeclaration
+        {
+            get
+            {
+                return FormatType(Type_id_exAlter, Length_exAlter, Precision_exAlter, Scale_exAlter);
+            }
+        }
+
         public int Length_exAlter
         {
             get
@@ -90,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// For time, datetime2 and datetimeoffset this is the number of fractional second digits.
+        /// </summary>
         public int Scale_exAlter
         {
             get
@@ -112,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Covers the system types a partition function accepts. The server rejects the max, alias
+        /// and CLR types there, so they have no case here.
+        /// </summary>
+        private static string FormatType(int typeId, int length, int precision, int scale)
+        {
+            switch (typeId)
+            {
+                case 36: return "uniqueidentifier";
+                case 40: return "date";
+                case 41: return "time(" + scale + ")";
+                case 42: return "datetime2(" + scale + ")";
+                case 43: return "datetimeoffset(" + scale + ")";
+                case 48: return "tinyint";
+                case 52: return "smallint";
+                case 56: return "int";
+                case 58: return "smalldatetime";
+                case 59: return "real";
+                case 60: return "money";
+                case 61: return "datetime";
+                case 62: return "float";
+                case 98: return "sql_variant";
+                case 104: return "bit";
+                case 106: return "decimal(" + precision + ", " + scale + ")";
+                case 108: return "numeric(" + precision + ", " + scale + ")";
+                case 122: return "smallmoney";
+                case 127: return "bigint";
+                case 165: return "varbinary(" + length + ")";
+                case 167: return "varchar(" + length + ")";
+                case 173: return "binary(" + length + ")";
+                case 175: return "char(" + length + ")";
+                case 231: return "nvarchar(" + length / BytesPerUnicodeChar + ")";
+                case 239: return "nchar(" + length / BytesPerUnicodeChar + ")";
+                default: return string.Empty;
+            }
+        }
+
         public static string GetTrlLocator(IConnection iconnection, string databaseName, string functionName)
         {
             string tableTrl = PartitionFunctionTrl.GetTrlLocator(iconnection, databaseName, functionName);
